When a test runs the program in a process of its own, the run can hang or mislead. Nothing reads the program's output until every command is sent, so a long script with much output can block both sides for ever, outside the time limit. A program stopped for running too long can pass as one that ended, and a failure says nothing of what it printed. A program that ends early can surface as a broken pipe.

Make runs dependable: the limit covers the sending of commands too, overrunning it always fails the test, the failure shows the last output and errors, and an early end simply returns its exit code and output.

RunAs starts the program with all three streams redirected, writes every command to its input, closes the input, and only then starts reading its output. Pipes hold a limited amount. If the program prints more than its output pipe holds while commands are still being written, it stops in the middle of a print and no longer reads its input. Once the input pipe is full as well, WriteLine stops too, and each side waits for the other. The 180000 ms limit doesn't help, because WaitForExit is only reached after the last command is written.

The ending has a second weakness. After a timeout the code calls Kill(true) and then asserts on p.HasExited. That asks whether the process is gone now, not whether it ended by itself. Killing takes effect at its own moment, so the answer depends on timing: if the process is already gone and its output closes, the assertion holds and the test gets a cut-off output with the exit code of a killed process. Many callers drop the exit code and look only at the output, so they would either fail on a puzzling missing line or, when checking that something is absent, pass wrongly. Keeping the result of WaitForExit in a variable and asserting on that removes the dependence on timing.

The smallest cure for the hang would be to move ReadToEndAsync above the loop that writes. That stops the mutual wait while the program is healthy, but a program that is stuck and reads nothing would still block the writing thread before the limit starts. So I start both readers first and send the commands from a task of their own, and the calling thread goes straight to WaitForExit. The limit then covers the sending as well as the working-off. It does count slightly more than before, which is the point of having it. Once a stuck program is killed, its end of the input pipe closes, a blocked write fails, and the sending task finishes too.

That failing write needs care in the ordinary case as well. Today, if the program ends before all commands are sent, WriteLine can throw an IOException out of RunAs, and the test loses the exit code and output that would explain the early end. Feed catches IOException only, around both the writing and the closing of the input, so the run returns what the program left behind. I don't make a non-zero exit code fail by itself, since a test may want to check it. Any other exception from sending still comes out through Task.WaitAll.

Errors are currently read and thrown away. Reading them into a string costs nothing extra and lets the failure message carry them. Whole outputs may be long, so Tail keeps the last 50 lines, and if a stream has not been read to its end within the 10000 ms it says so instead of blocking on Result. The message still begins with "the program did not end".

Take a program that prints 300 lines and then never ends. Under the present lines, WaitForExit returns false after 180000 ms, the process is killed, and depending on timing the test either fails with only "the program did not end" or receives the 300 lines as if all were well. Under the new lines ended is false, so the assertion always fails, and the message shows lines 251 to 300 along with the errors. For a short healthy script such as "step 5", both versions return the same exit code and output, because the commands are still written in order, one per line, followed by the end of input.

A test should pin three things: a script large enough in commands and output to fill both pipes comes back complete; a program that ends before reading all its commands returns its exit code rather than an exception; and an overrun fails even though the process is gone by then. The last takes the full three minutes with RunLimit as it stands, so it is probably better checked by hand with a smaller value. The signatures of the public methods stay as they are, so callers need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -28,6 +29,8 @@
         typeof(ClientControl).GetField("isConnectMainServerError", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
     }
 
+    // Runs the program offline, in a process of its own, until it ends; gives its exit code and all it printed. It may
+    // end before it has read every command. If it is still running after RunLimit, it is stopped and the test fails.
     public static (int exitCode, string output) Run(string dataFolder, params string[] commands)
     {
         return RunOnline(dataFolder, "127.0.0.1:1", commands);
@@ -45,6 +48,30 @@
         return RunAs("Android", dataFolder, "127.0.0.1:1", commands);
     }
 
+    const int RunLimit = 180000;// ms, the sending of the commands included
+    const int ShownLines = 50;// of each stream, when a run fails
+
+    // Gives the program its commands, then the end of its input. A program that ends earlier breaks the pipe; its exit
+    // code and output tell the test more about that than the exception would.
+    static void Feed(Process p, string[] commands)
+    {
+        try
+        {
+            using StreamWriter input = p.StandardInput;
+            foreach (string c in commands) input.WriteLine(c);
+        }
+        catch (IOException) { }
+    }
+
+    // The last lines of what was read from a stream of the program.
+    static string Tail(Task<string> text)
+    {
+        if (!text.IsCompletedSuccessfully) return "(not read to its end)";
+        string[] lines = text.Result.TrimEnd().Split('\n');
+        int from = Math.Max(0, lines.Length - ShownLines);
+        return string.Join("\n", lines, from, lines.Length - from);
+    }
+
     static (int exitCode, string output) RunAs(string platform, string dataFolder, string server, string[] commands)
     {
         var psi = new ProcessStartInfo("dotnet", "\"" + typeof(Host).Assembly.Location + "\" --data \"" + dataFolder + "\" --server " + server
@@ -54,13 +81,14 @@
             StandardOutputEncoding = System.Text.Encoding.UTF8,
         };
         using Process p = Process.Start(psi);
-        p.ErrorDataReceived += (s, e) => { };
-        p.BeginErrorReadLine();
-        foreach (string c in commands) p.StandardInput.WriteLine(c);
-        p.StandardInput.Close();
-        var output = p.StandardOutput.ReadToEndAsync();
-        if (!p.WaitForExit(180000)) p.Kill(true);
-        Assert.True(p.HasExited && output.Wait(10000), "the program did not end");
+        // Read from the start and fed on the side: neither process can then wait for ever for room in a full pipe.
+        Task<string> output = p.StandardOutput.ReadToEndAsync();
+        Task<string> errors = p.StandardError.ReadToEndAsync();
+        Task feeding = Task.Run(() => Feed(p, commands));
+        bool ended = p.WaitForExit(RunLimit);
+        if (!ended) p.Kill(true);
+        bool allRead = Task.WaitAll(new Task[] { output, errors, feeding }, 10000);
+        Assert.True(ended && allRead, "the program did not end; its last output:\n" + Tail(output) + "\nits last errors:\n" + Tail(errors));
         return (p.ExitCode, output.Result);
     }
 }
